The client's language code can go wrong in several ways. An empty value, once set, is persisted and wins over the device language on every later start. Setting the code directly tells no LanguageUpdated listener, and UserChanged subscribers can still read the previous player's language. The store is also committed when the code is already saved. An empty code should mean "use the device language", any real change should reach LanguageUpdated listeners, and a new player's language should apply before UserChanged goes out. Commit only when the stored code differs. Players without a language keep the current one, and manager language events are still always passed on.

The language code has three sources: the cached field, the user_language string in the persistent store, and the system language. It has two ways of changing, a direct set of LanguageCode and the manager's LanguageUpdated event. Each path applies its own partial rules today, and the faults come from the places where those rules disagree.

The first disagreement is about empty values. The LanguageUpdated handler tests Player.Language with string.IsNullOrEmpty and leaves the code alone when there is nothing in it. The LanguageCode setter has no such test: it caches whatever it receives, writes it under LanguageKey and commits. The getter then trusts the store completely, because it only asks whether TryGetValue finds the key, not whether the value is usable.

Take a device whose system language is "en-US" and a caller that sets LanguageCode to an empty string. Under the present lines the store holds the empty string, and after a restart TryGetValue returns true, so LanguageCode yields the empty string and the system language is never consulted. With null it is slightly odder: the field stays null, every read goes back to the store, and if the store kept the null, the getter returns null each time. With the new lines the stored value counts only when it has some length, so both cases resolve to "en-US".

An empty value could instead be rejected or silently ignored in the setter. I prefer to give it a meaning, since the getter already has a natural fallback: clearing the code returns the client to the system language. That also repairs a store that already holds an empty string, because the repair sits on the reading side as well. The key and the plain string format stay as they are, so codes saved earlier are read as before.

The second disagreement is about notification. The manager's event ends in LanguageUpdated being raised here, while a direct set changes the code and says nothing. Anything that refreshes its texts on LanguageUpdated would go on showing the old language after a direct set. The setter should therefore raise the event itself, but only when the code read afterwards differs from the code read before. That condition also lets a listener set the same code again from inside its handler without starting a loop.

The service is constructed with a new UserManager, the router and the application's persistent store, and is registered in the container under IUserService. Consumers therefore probably only hold the interface, and a new event on the class would not reach them. The improvement has to come through the existing LanguageCode, LanguageUpdated and UserChanged members, which keeps the constructor signature and the public surface untouched.

The third point is the change of player. The UserChanged handler logs and raises the event with Player, but does not look at the player's language. If the manager reports the language separately and later, a subscriber that reads LanguageCode during UserChanged gets the code of the previous player. Whether UserManager raises its language event before or after its user event still has to be checked, but the service need not depend on it: it can take over the new player's language first and then raise UserChanged.

Say the current code is "fr-FR" and the new player's Language is "de-DE". At present UserChanged goes out while LanguageCode is still "fr-FR", unless a language event happened to come first. With the new lines the code becomes "de-DE", LanguageUpdated is raised, and only then does UserChanged follow. If the manager also sends its own language event for the same switch, listeners hear LanguageUpdated a second time with the code already in place. I accept that, because a repeated refresh is cheaper than a missed one.

It is tempting to go further and drop the manager's LanguageUpdated whenever the code has not changed. The present handler deliberately notifies either way, and a consumer may wait for the first such event after login even if the language matches the stored one. So that event keeps being passed on unconditionally, and the changed-only rule applies just to the two new sources of notification, the direct set and the change of player.

A player with an empty language keeps the current code, both on the language event and on a change of player. Here an empty value means that the player has expressed no preference, which is not the same as a caller clearing the code. For that reason the player path tests for emptiness before it reaches the shared routine, instead of handing the empty value through. I also let that path accept a missing player, since the UserChanged event can currently be raised with a null Player without failing, and reading Language from it there must not introduce an exception.

The store is the last piece. Every set commits now, so a manager event that repeats "fr-FR" over a stored "fr-FR" still costs a write. The comparison that avoids this has to be made against the stored value and not against the cached one. With nothing stored and a system language of "en-US", the getter caches "en-US" without saving it. If a caller then explicitly sets "en-US", the cached value is equal, yet the choice must still be saved so that it survives a later change of the device language. Comparing with the store writes it, and no LanguageUpdated is raised because the code in use has not moved.

The order inside the shared routine matters too. It reads the current code first, then replaces the cached field, with null standing for a cleared choice, then brings the store into line, and only then reads LanguageCode again to decide whether anything changed. If the second read came before the store was written, a cleared choice would resolve to the old stored code and the change would go unnoticed. The one extra cost is that a first set may resolve the system language just to have something to compare with, which is a small price.

Because the user handler and the language handler now share logic, I turn both from inline lambdas into named methods, alongside the router handlers that already have that form. The handlers for Updated and ApiTokenRefreshed have nothing to do with language and stay as they are. The class comment says that the code is written back on every set, which will no longer hold, so it has to describe the new rules, and LanguageUpdated deserves a summary of when it is raised.

Tests should pin down the combinations with a fake manager and a fake store that counts commits. A stored empty string must yield the system language. Setting "de-DE" over "fr-FR" must commit once and raise LanguageUpdated once; setting it again must do neither. Setting an empty code over a stored "de-DE" must return to the system language, and setting the system language explicitly on an empty store must commit without an event. For a change of player, a UserChanged subscriber must read the new code, a player without a language must leave it alone, and a manager language event must always be passed on.

@@ -2,8 +2,12 @@
  * Exposes the current player to the rest of the client. Account data comes from the user manager,
  * while the profile and Facebook user are cached from router messages. Incoming player messages
  * are handed to the manager. The manager's Updated, UserChanged and LanguageUpdated events are
- * logged and re-raised here. The language code is resolved lazily from the persistent store or the
- * system language, and is written back on every set.
+ * logged and re-raised here.
+ *
+ * The language code is resolved lazily from the persistent store or the system language. It follows
+ * the player's language and can also be set directly; setting an empty code returns to the system
+ * language. The store is written only when the stored code differs. LanguageUpdated is raised for
+ * every change of the code, as well as for every language event of the manager.
  */
 using SelneTia.CyleBex.Core.Logging;
 using SelneTia.CyleBex.DataContracts;
@@ -25,6 +29,7 @@
         private IPlayerProfile _profile;
 
         private IFacebookUser _facebookUser;
+        // Null until the code is first resolved, and again once the choice has been cleared.
         private string _languageCode;
         private const string LanguageKey = "user_language";
         private readonly IPersistentStore _store;
@@ -56,29 +61,8 @@
             _user.ApiTokenRefreshed +=
                 () => Log.Debug(this, "ApiTokenRefreshed");
 
-            _user.UserChanged +=
-                () =>
-                {
-                    Log.Debug(this, "UserChanged");
-
-                    // Subscribers get the player as read from GameAccount after the change.
-                    if (UserChanged != null) UserChanged(Player);
-                };
-
-            _user.LanguageUpdated +=
-                () =>
-                {
-                    Log.Debug(this, "LanguageUpdated");
-
-                    // An empty player language keeps the current code. Otherwise the code is
-                    // cached and persisted through the setter. Listeners are notified either way.
-                    if (!string.IsNullOrEmpty(Player.Language))
-                    {
-                        LanguageCode = Player.Language;
-                    }
-
-                    if (LanguageUpdated != null) LanguageUpdated();
-                };
+            _user.UserChanged += OnUserChanged;
+            _user.LanguageUpdated += OnLanguageUpdated;
         }
 
         public IPlayer Player
@@ -107,22 +91,20 @@
         {
             get
             {
-                // Resolution order is the cached value, then the stored user_language string, then
-                // the system language. The result is cached in the field but not written to the
-                // store.
+                // Resolution order is the cached value, then the stored user_language string unless
+                // it is empty, then the system language. The result is cached in the field but not
+                // written to the store.
                 if (_languageCode != null) return _languageCode;
 
-                string lang;
-                _languageCode = _store.Strings.TryGetValue(LanguageKey, out lang) ? lang : LanguageUtil.GetIETFSystemLanguage();
+                string stored = ReadStoredLanguage();
+                _languageCode = stored.Length > 0 ? stored : LanguageUtil.GetIETFSystemLanguage();
 
                 return _languageCode;
             }
             set
             {
-                _languageCode = value;
-                // Each set writes the value and commits the store straight away.
-                _store.Strings[LanguageKey] = value;
-                _store.Commit();
+                // An empty value clears the choice, so the system language applies again.
+                if (ApplyLanguage(value)) RaiseLanguageUpdated();
             }
         }
 
@@ -130,6 +112,10 @@
 
         public event Action<IPlayer> UserChanged;
 
+        /// <summary>
+        /// Raised when LanguageCode changes through a direct set or a change of player, and each time
+        /// the manager reports a language update, even if the code stays the same.
+        /// </summary>
         public event Action LanguageUpdated;
 
         public string ApiToken
@@ -145,6 +131,26 @@
         public IFacebookUser FacebookUser
         {
             get { return _facebookUser; }
+        }
+
+        private void OnUserChanged()
+        {
+            Log.Debug(this, "UserChanged");
+
+            // The language goes first, so that UserChanged subscribers already read the new code.
+            if (AdoptPlayerLanguage()) RaiseLanguageUpdated();
+
+            // Subscribers get the player as read from GameAccount after the change.
+            if (UserChanged != null) UserChanged(Player);
+        }
+
+        private void OnLanguageUpdated()
+        {
+            Log.Debug(this, "LanguageUpdated");
+
+            // Listeners are notified whether or not the code changed.
+            AdoptPlayerLanguage();
+            RaiseLanguageUpdated();
         }
 
         private void OnFacebookUserData(IFacebookUser fbUser)
@@ -162,5 +168,47 @@
         {
             _profile = profile;
         }
+
+        // Takes over the player's language; a player without one keeps the current code.
+        // Returns true if LanguageCode changed.
+        private bool AdoptPlayerLanguage()
+        {
+            IPlayer player = Player;
+            if (player == null || string.IsNullOrEmpty(player.Language)) return false;
+
+            return ApplyLanguage(player.Language);
+        }
+
+        // Caches and stores the code without notifying. Returns true if LanguageCode changed.
+        private bool ApplyLanguage(string code)
+        {
+            string previous = LanguageCode;
+            string choice = code ?? string.Empty;
+
+            _languageCode = choice.Length > 0 ? choice : null;
+
+            // Compared with the store and not with the cached code, which may be a system language
+            // that was never saved.
+            if (ReadStoredLanguage() != choice)
+            {
+                _store.Strings[LanguageKey] = choice;
+                _store.Commit();
+            }
+
+            // A cleared choice is resolved again here, so the store has to be up to date by now.
+            return LanguageCode != previous;
+        }
+
+        // Returns an empty string when no language is stored.
+        private string ReadStoredLanguage()
+        {
+            string lang;
+            return _store.Strings.TryGetValue(LanguageKey, out lang) && lang != null ? lang : string.Empty;
+        }
+
+        private void RaiseLanguageUpdated()
+        {
+            if (LanguageUpdated != null) LanguageUpdated();
+        }
     }
 }
